When the executor runs in repository-access timeout mode, the first attempt always gets one minute and every later attempt doubles that with no upper bound. After many quick failures an attempt may be given days of timeout. Past a certain count the timeout is more than the delay itself accepts, and that error is then treated like an ordinary failed attempt. Callers need to be able to choose the first attempt's timeout and set a ceiling on the doubled values. Executors configured as they are today must behave exactly as before.

In the repository-access timeout mode, `Execute` works out each attempt's allowance as `TimeSpan.FromMinutes(1 * Math.Pow(2, repetitionCount))`. It then races the task against `Task.Delay(timeoutDuration, token)`. The one minute is fixed in the code. Nothing limits the doubling. `repetitionCount` goes up after every caught failure, including failures that return almost at once. So the count climbs about as fast as `_interval` allows whenever the time limit or the repetition limit is generous.

Following the numbers shows the problem. With `repetitionCount` at 10 the attempt is allowed 1024 minutes, which is about seventeen hours for one repository call. At 16 the allowance is 65536 minutes. A delay of `int.MaxValue` milliseconds is only about 35791 minutes, and that is probably the ceiling `Task.Delay` enforces on at least some runtimes. Once the allowance passes it, `Task.Delay` throws `ArgumentOutOfRangeException` inside the try block. The general `catch (Exception ex)` receives that exception and passes it to `exceptionHandler` as if the repository attempt had failed. The attempt itself is left running and nobody looks at it. If the counts grew further, `TimeSpan.FromMinutes` would overflow in the same way. None of these outcomes is useful. A caller who knows how long a repository call can reasonably take currently has no way to say so.

I want two knobs. The first is the starting timeout, which defaults to the current one minute. The second is an optional maximum that clamps the doubled value. The default for the maximum is no cap. That keeps every executor configured today on exactly the schedule it follows now. The known callers build executors through the four-argument constructor and probably reach this mode only through `With(logScope, true)`. They must keep getting 1, 2, 4, 8 minutes and so on.

The constructors are shaped as they are for a reason. The two knobs are stored as readonly fields, `_initialAttemptTimeout` and `_maxAttemptTimeout`. The four-argument constructor does not touch the log scope or the mode, but it does set `_initialAttemptTimeout` to `DefaultInitialAttemptTimeout`. Otherwise an executor built that way would hold a zero starting timeout, and any later path that read the field would get nonsense. I add a new eight-argument constructor that takes the log scope, the mode and both timeout values. The existing six-argument constructor becomes a plain chain into it, passing the default start and no cap, so its callers see no difference. I also update the doc comment on `_useRepositoryAccessTimeout` to name both constructors.

The new constructor validates its input. The starting timeout must be positive. A maximum, when given, must not be smaller than the start. Neither value may go above `MaxDelayTimeout`, defined as `int.MaxValue` milliseconds, which is the conservative ceiling the delay accepts. Bad values throw `ArgumentOutOfRangeException` naming the parameter. I would rather reject a value at construction than fail deep inside the retry loop, where the exception would be handed to the handler as a repository error. This check runs even when the mode is off, but the values passed through the older paths are always valid, so no existing construction can start throwing.

`With` is the other entry point. Its doc comment promises a new executor "with the same limits". It therefore forwards this instance's starting timeout and cap along with the new log scope and mode flag. On an executor from the four-argument constructor that means one minute and no cap, which is today's behaviour. I add a second `With` overload that also takes the two timeout values, so a caller holding a shared executor can derive a capped variant. Both overloads return `IRetryingTaskExecutor`, like the existing one. The new overload lives on the class only. I leave the interface alone because it is defined elsewhere, and other implementations would have to follow any change to it.

I considered an alternative: clamp silently to the delay ceiling and add no option. That would remove the exception, but a nearly month-long allowance would still be pointless, and the caller would still have no say. An absolute cap is a second option. It is clearer than capping the doubling exponent, because callers think in durations, not in attempt counts.

The calculation moves into a small private helper, `GetAttemptTimeout`. It multiplies `_initialAttemptTimeout.TotalMinutes` by `Math.Pow(2, repetitionCount)`. When a cap is set and the product reaches it, the helper returns the cap itself. The comparison is done on the double before any `TimeSpan` is built. That matters: for very large counts `Math.Pow` gives infinity, which compares as greater than the cap, and the helper returns the cap without overflowing. When no cap is set, the helper ends in `TimeSpan.FromMinutes(minutes)`, and with the default one minute that equals the current expression exactly. So uncapped executors keep their present behaviour, including the present overflow at extreme counts. That is the documented price of leaving the cap unset. The timeout message still prints `timeoutDuration`, so its text stays as it is and simply shows the capped value when the cap applies.

Two examples. First, an executor in this mode with the defaults: repetition counts 0 through 4 give 1, 2, 4, 8 and 16 minutes before and after the change, and count 16 still gives 65536 minutes. Second, an executor made with a starting timeout of 30 seconds and a cap of 5 minutes: counts 0 to 3 give 0.5, 1, 2 and 4 minutes, count 4 would double to 8 and is held at 5, and count 16 gives 5 minutes, where today's fixed formula gives 65536 minutes.

Two comments have to change because they would otherwise become false. The header says the optional mode gives each attempt a doubling timeout, and it now also mentions the optional ceiling. The comment inside the timeout branch says attempt n gets 2^n minutes. It now says the starting timeout times 2^n, shows 1, 2, 4, 8 minutes as the default, and says the cap is applied when one is set. The remark that a timed-out attempt keeps running still holds.

Tests should pin down several cases. With the six-argument constructor, or the four-argument one followed by the two-argument `With`, timed-out attempts must report 00:01:00, 00:02:00, 00:04:00 on a controllable clock. With a cap, the reported timeout must stop growing at the cap. The two-argument `With` must preserve a custom start and cap. Construction must reject a zero start, a cap below the start, and either value above the delay ceiling.

@@ -2,8 +2,8 @@
  * Retries an asynchronous operation at a fixed interval until it succeeds or both a minimum time
  * window and a minimum retry count are used up, then throws ExecutionTimeoutException.
  * Cancellation exceptions pass straight through, and other failures go to the optional handler
- * before each pause. An optional mode gives each attempt a doubling timeout and logs late
- * successes.
+ * before each pause. An optional mode gives each attempt a doubling timeout, optionally held
+ * under a ceiling, and logs late successes.
  */
 using System;
 using System.Threading;
@@ -14,15 +14,29 @@
 {
     public class RetryingTaskExecutor : IRetryingTaskExecutor
     {
+        /// <summary>
+        /// Timeout of the first attempt in repository access timeout mode unless another is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultInitialAttemptTimeout = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Longest delay accepted for an attempt timeout, so the timeout task can always be created.
+        /// </summary>
+        private static readonly TimeSpan MaxDelayTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private readonly IClock _clock;
         private readonly TimeSpan _interval;
         private readonly TimeSpan _leastTimeLimit;
         private readonly int _leastRepetitionLimit;
         private readonly ILogScope _logScope;
         /// <summary>
-        /// False, with _logScope null, unless set through the six-argument constructor or With.
+        /// False, with _logScope null, unless set through the six- or eight-argument constructor or With.
         /// </summary>
         private readonly bool _useRepositoryAccessTimeout;
+        private readonly TimeSpan _initialAttemptTimeout;
+        /// <summary>
+        /// Ceiling for the doubled attempt timeouts; null means no ceiling.
+        /// </summary>
+        private readonly TimeSpan? _maxAttemptTimeout;
 
         public RetryingTaskExecutor(IClock clock, TimeSpan interval, 
             TimeSpan leastTimeLimit, int leastRepetitionLimit)
@@ -31,14 +45,37 @@
             _interval = interval;
             _leastTimeLimit = leastTimeLimit;
             _leastRepetitionLimit = leastRepetitionLimit;
+            _initialAttemptTimeout = DefaultInitialAttemptTimeout;
         }
 
         public RetryingTaskExecutor(IClock clock, TimeSpan interval,
             TimeSpan leastTimeLimit, int leastRepetitionLimit, ILogScope logScope, bool useRepositoryAccessTimeout)
+            : this(clock, interval, leastTimeLimit, leastRepetitionLimit, logScope, useRepositoryAccessTimeout,
+                DefaultInitialAttemptTimeout, null)
+        {
+        }
+
+        /// <summary>
+        /// Also sets the timeout of the first attempt and an optional ceiling for the doubled timeouts.
+        /// </summary>
+        public RetryingTaskExecutor(IClock clock, TimeSpan interval,
+            TimeSpan leastTimeLimit, int leastRepetitionLimit, ILogScope logScope, bool useRepositoryAccessTimeout,
+            TimeSpan initialAttemptTimeout, TimeSpan? maxAttemptTimeout)
             : this(clock, interval, leastTimeLimit, leastRepetitionLimit)
         {
+            if (initialAttemptTimeout <= TimeSpan.Zero || initialAttemptTimeout > MaxDelayTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialAttemptTimeout));
+            }
+            if (maxAttemptTimeout.HasValue &&
+                (maxAttemptTimeout.Value < initialAttemptTimeout || maxAttemptTimeout.Value > MaxDelayTimeout))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttemptTimeout));
+            }
             _logScope = logScope;
             _useRepositoryAccessTimeout = useRepositoryAccessTimeout;
+            _initialAttemptTimeout = initialAttemptTimeout;
+            _maxAttemptTimeout = maxAttemptTimeout;
         }
 
         /// <summary>
@@ -46,7 +83,18 @@
         /// </summary>
         public IRetryingTaskExecutor With(ILogScope logScope, bool useRepositoryAccessTimeout)
         {
-            return new RetryingTaskExecutor(_clock, _interval, _leastTimeLimit, _leastRepetitionLimit, logScope, useRepositoryAccessTimeout);
+            return With(logScope, useRepositoryAccessTimeout, _initialAttemptTimeout, _maxAttemptTimeout);
+        }
+
+        /// <summary>
+        /// Like With above, but also sets the timeout of the first attempt and an optional ceiling
+        /// for the doubled timeouts.
+        /// </summary>
+        public IRetryingTaskExecutor With(ILogScope logScope, bool useRepositoryAccessTimeout,
+            TimeSpan initialAttemptTimeout, TimeSpan? maxAttemptTimeout)
+        {
+            return new RetryingTaskExecutor(_clock, _interval, _leastTimeLimit, _leastRepetitionLimit, logScope,
+                useRepositoryAccessTimeout, initialAttemptTimeout, maxAttemptTimeout);
         }
 
         public async Task<T> Execute<T>(Func<Task<T>> taskFactory, Action<Exception> exceptionHandler,
@@ -67,10 +115,11 @@
                 {
                     if (_useRepositoryAccessTimeout)
                     {
-                        // Attempt n, counted from zero, is allowed 2^n minutes: 1, 2, 4, 8 and so
-                        // on. A timed-out attempt is left running and its result is never read;
+                        // Attempt n, counted from zero, is allowed the initial timeout times 2^n,
+                        // by default 1, 2, 4, 8 minutes and so on, held at the ceiling if one is
+                        // set. A timed-out attempt is left running and its result is never read;
                         // the TimeoutException is caught below and retried like any other failure.
-                        var timeoutDuration = TimeSpan.FromMinutes(1 * Math.Pow(2, repetitionCount));
+                        var timeoutDuration = GetAttemptTimeout(repetitionCount);
                         await Task.WhenAny(task, Task.Delay(timeoutDuration, token));
                         if (task.IsCompleted)
                         {
@@ -104,5 +153,16 @@
             }
             throw new ExecutionTimeoutException();
         }
+
+        private TimeSpan GetAttemptTimeout(int repetitionCount)
+        {
+            var minutes = _initialAttemptTimeout.TotalMinutes * Math.Pow(2, repetitionCount);
+            // Compared before building a TimeSpan so that large counts cannot overflow when capped.
+            if (_maxAttemptTimeout.HasValue && minutes >= _maxAttemptTimeout.Value.TotalMinutes)
+            {
+                return _maxAttemptTimeout.Value;
+            }
+            return TimeSpan.FromMinutes(minutes);
+        }
     }
 }
